On the registration page, a failed terms download can only be tried again after leaving and reopening the page, although the error text tells the player to try again. Some replies from the server never end the download at all, so the button stays dead and nothing is shown. Players should be able to press the terms button again right after a failure. Show the existing error text in a message box while registering, not in the terms card, and stay silent in login mode. A reply without usable text counts as a failure; one that merely omits its length should work.

The terms download is a small state machine: DownloadTerms sets termsState to Donwloading, a background thread moves it on, and UpdateControl polls it. The comment on None says that Button2Clicked only calls DownloadTerms in that state, so whether a retry is possible comes down to whether the state ever returns to None.

Today the only way back to None in these lines is the block in Open, which runs when the state is Failed. Until the page is opened again, a failed download therefore blocks the button, while the text the player reads says to check the connection and try again. The advice and the behaviour contradict each other, and a passing network hiccup costs the player a trip out of the page.

There is a second, quieter gap in the thread itself. Text is stored only when the status is OK and ContentLength is above 0, and there is no branch for anything else. A reply that fails that condition throws nothing, so the catch block does not run either, and termsState stays at Donwloading. Open does not help there, because it only recovers from Failed.

The length condition is also stricter than it should be. HttpWebResponse reports a ContentLength of -1 when the server does not announce a length, which is ordinary for chunked replies. Take a reply with status OK, a body of "Rule one" and no length: at present -1 > 0 is false, the body is never read, and the page waits forever. With the new lines the body is read, its trimmed length is 8, TermsText receives it and the state becomes Succeded.

The simplest retry would be to let the button start a download from Failed as well. I don't want that on its own, because the error message is currently treated as terms text: it lands in TermsText and goes through termsCard.AddLine. Nothing in these lines takes added lines out of the card again; Reset is called after the last line has been added, so it is probably about scrolling and not about content. A retry would then most likely put the real terms underneath an old error, and several failures would stack up.

So I keep errors out of the card altogether. On Failed, UpdateControl puts the state back to None and shows the same sentence in a message box, using the general info header. The card only ever receives real terms, termLines stays null and termsFilled stays false after a failure, and a retry starts from a clean position without any extra resetting. It also means the shared static TermsText is no longer overwritten by an error from one page instance.

I show the box from UpdateControl and not from the download thread. The state change and the message then happen together in one place, and the thread has only one job, which is to settle on an outcome. I set None before opening the box, so that a further update cannot report the same failure twice.

The message depends on IsRegistrationMode. A download can be started while registering and fail after the same page has been reopened for login, where a box about terms would make no sense. In that case the state still goes back to None, only without the message. For the same reason Open keeps its check: a failure that was not reported before the page opens again is simply forgotten, and the player can press the button when they want the terms.

In the thread I use a local result that starts as Failed and becomes Succeded only once usable text is stored. After the try and catch it is written to termsState once. Every path then ends in a final state, including a status other than OK that does not throw, and an empty body. I keep an assignment in the catch because disposing the reader or the response could still throw after the text was read.

The order of writes matters too. The present catch block sets Failed first and TermsText second, so UpdateControl can see the failure in between and split whatever text was there before; the error would then never reach the player. Publishing the state last removes that window. I also make termsState volatile, since it is written on one thread and polled on another, and the text has to be visible to whoever sees Succeded.

Take a refused connection as the second example. Under the present lines the state becomes Failed, the error sentence is split into a single entry, one update adds it to the card, the next one resets the card and sets termsFilled, and the state remains Failed. Under the new lines the first update that sees Failed sets None and opens the box with that sentence; termsFilled is still false, and the next press can start a new download whose text fills the card normally.

One deliberate shift is a body made only of whitespace. With a positive length it counts as a success today and leaves the player with a card that shows nothing useful. Now it is a failure with a message, which is more honest and can be retried. A normal reply with a length and real text goes through the same line-by-line fill as before, and a successful download is still kept when the page reopens.

What remains to be checked is how the message box behaves if the download fails while a registration is already being submitted, since the page probably shows a waiting overlay at that moment. I expect this to be rare. The public surface does not move: the selection page switches here by type, and RootScene only asks whether the active page is an AuthenticationPage, so neither is affected by this.

A test should pin down the outcomes with a controllable reply: an exception, an OK reply without a length, an OK reply with a blank body and a non-OK success status. The second should fill the card, and the others should each give exactly one message while registering and allow a new download without reopening the page. A failure followed by a success should leave only the terms in the card, and a failure that arrives in login mode should show nothing.

@@ -2,7 +2,8 @@
  * Runs the login and registration screen. Depending on IsRegistrationMode, Open shows either the
  * register card with the terms card, or the login card with a detail card, and labels the bottom
  * buttons to match. DownloadTerms fetches the terms text on a background thread, and UpdateControl
- * feeds it to the terms card one line per call. Submitting starts a background thread under the
+ * feeds it to the terms card one line per call, or shows a message box if the download failed so
+ * that it can be tried again. Submitting starts a background thread under the
  * scene's wait lock that registers and signs in. On success the thread only sets
  * registrationLoginFinished, and UpdateControl then finishes the login.
  */
@@ -41,14 +42,15 @@
         private enum TermsState
         {
             /// <summary>
-            /// No download has been started. Button2Clicked only calls DownloadTerms in this state.
+            /// No download is running. Either none has been started yet, or the last one failed and
+            /// has been dealt with. Button2Clicked only calls DownloadTerms in this state.
             /// </summary>
             None,
             Donwloading,
             Succeded,
             /// <summary>
-            /// After a failure TermsText holds an error message, and Open later resets the state to
-            /// None so the download can be tried again.
+            /// Set by the download thread. UpdateControl reports the failure and puts the state back
+            /// to None, so the download can be tried again without leaving the page.
             /// </summary>
             Failed,
         }
@@ -73,16 +75,24 @@
         private const string TermsUrl = "http://www.game-terms.example/agb.txt";
 
         /// <summary>
-        /// Written by the download thread and polled by UpdateControl.
-        /// </summary>
-        private TermsState termsState;
-        /// <summary>
-        /// Static, so downloaded text is shared by every instance of this page.
+        /// Shown in a message box when the terms could not be loaded. It never goes into the terms
+        /// card, so a later successful download starts with an empty card.
+        /// </summary>
+        private const string TermsErrorText = "Error while trying to load the terms. Please check your internet connection and try again.";
+
+        /// <summary>
+        /// Written by the download thread and polled by UpdateControl. Volatile, so that whoever
+        /// sees Succeded also sees the TermsText that was stored before it.
+        /// </summary>
+        private volatile TermsState termsState;
+        /// <summary>
+        /// Static, so downloaded text is shared by every instance of this page. Only holds real
+        /// terms, never an error message.
         /// </summary>
         private static string TermsText = "";
         /// <summary>
         /// Becomes true once every line has been walked. After that, UpdateControl leaves the terms
-        /// card alone until Open resets a failed download.
+        /// card alone. A failed download never sets it.
         /// </summary>
         private bool termsFilled;
 
@@ -150,13 +160,12 @@
             registrationLoginFinished = false;
             ParentPage.PageHeader = Delta.UserInterface.I18n.Localization.Get("button_back");
 
-            // Only a failed download is forgotten, so it can be retried. Text that downloaded
-            // successfully is kept and not fetched again.
+            // A failure that was not reported before the page opens again is forgotten without a
+            // message, so the download can be retried. Text that downloaded successfully is kept
+            // and not fetched again.
             if (termsState == TermsState.Failed)
             {
                 termsState = TermsState.None;
-                termsFilled = false;
-                termLines = null;
             }
 
             if (ParentPage != null && ParentPage.ButtonBar != null)
@@ -236,16 +245,30 @@
         string[] termLines = null;
         int currentAddedLine = 0;
         /// <summary>
-        /// Does two jobs per call. It adds at most one terms line, and it completes a finished
-        /// login.
+        /// Does three jobs per call. It reports a failed terms download, it adds at most one terms
+        /// line, and it completes a finished login.
         /// </summary>
         protected override void UpdateControl()
         {
             base.UpdateControl();
 
+            if (termsState == TermsState.Failed)
+            {
+                // Back to None first, so the failure is reported only once and the terms button
+                // can start a new download right away.
+                termsState = TermsState.None;
+
+                // The page may have been reopened for login while the download was running. The
+                // terms are of no interest there, so nothing is shown.
+                if (IsRegistrationMode)
+                {
+                    Program.RootScene.ShowMessageBox(Localization.Get("messageheader_info"), TermsErrorText, UI.Scenes.Popups.Menu.MessageBoxPopup.MessageButton.OK);
+                }
+            }
+
             if (!termsFilled)
             {
-                if (termsState == TermsState.Succeded || termsState == TermsState.Failed)
+                if (termsState == TermsState.Succeded)
                 {
                     if (termLines == null)
                     {
@@ -575,31 +598,44 @@
 
             new Thread(() =>
                 {
+                    // Stays Failed unless usable text arrives, so every way through this thread
+                    // ends the download.
+                    TermsState result = TermsState.Failed;
+
                     try
                     {
                         HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(TermsUrl);
                         using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                         {
-                            // Text is stored only for an OK status with a positive ContentLength;
-                            // other responses change neither field.
-                            if (webResponse.StatusCode == HttpStatusCode.OK && webResponse.ContentLength > 0)
+                            // ContentLength is not checked, because it is -1 when the server does
+                            // not announce a length. The text itself decides after reading.
+                            if (webResponse.StatusCode == HttpStatusCode.OK)
                             {
                                 using(StreamReader stream = new StreamReader(webResponse.GetResponseStream()))
                                 {
-                                    TermsText = stream.ReadToEnd();
-                                    termsState = TermsState.Succeded;
+                                    string text = stream.ReadToEnd();
+
+                                    // A blank reply would leave the player with an empty card, so
+                                    // it counts as a failure.
+                                    if (text.Trim().Length > 0)
+                                    {
+                                        TermsText = text;
+                                        result = TermsState.Succeded;
+                                    }
                                 }
                             }
                         }
                     }
                     catch (Exception) 
                     { 
-                        // Any exception marks the download as failed and puts a readable message
-                        // in TermsText, which UpdateControl then adds to the terms card like
-                        // normal text.
-                        termsState = TermsState.Failed;
-                        TermsText = "Error while trying to load the terms. Please check your internet connection and try again.";
-                    }
+                        // Any exception marks the download as failed, even one thrown while
+                        // closing the response after the text was read.
+                        result = TermsState.Failed;
+                    }
+
+                    // Published last, so UpdateControl never sees a final state before the text
+                    // that belongs to it.
+                    termsState = result;
                 }){IsBackground = true}.Start();
            
         }
